The trace output from the private device registry property helpers is hard to act on. When reading a property fails, the size-query error names CM_Get_DevNode_Property, which is not the function these helpers call. None of the read messages (the missing-value warning, the size-query error or the value error) say which property or which device instance was involved. Separately, the error for writing a 32-bit value says it failed to set a string value. Each reader message should name the right API call, the property key and the device instance path, and the uint write message should describe the right value type.

The three private GetDeviceRegistryProperty overloads use the same two-call pattern. Each one locates the node with the Phantom flag, then calls CM_Get_DevNode_Registry_Property with a null buffer to learn the size, then calls it again with a buffer of that size. Each stage that can fail writes a trace line. That gives three messages per overload: a WARNING when the result is NoSuchValue, an ERROR when the size query returns anything other than BufferSmall, and an ERROR when the second call does not return Success.

Two things are wrong with this text. First, the size-query error in all three overloads says "CM_Get_DevNode_Property failed to get type and size". The call two lines above is CM_Get_DevNode_Registry_Property. CM_Get_DevNode_Property is a different Configuration Manager function with a different contract, so anyone reading the log is sent to the wrong documentation. Second, no message carries any context. These helpers serve many wrappers, for example DeviceDesc, PhysicalDeviceObjectName and UiNumber readers, and setters for ConfigFlags, Service and SecuritySds. A bare "result=BufferSmall" in the trace could have come from any property of any device. Both propertyKey and deviceInstancePath are already parameters in each overload, so the context is at hand.

Here is an example. Suppose a DeviceDesc read on the instance path ROOT\SYSTEM\0000 fails on the second call because the property grew between the calls. Today the trace shows "CM_Get_DevNode_Registry_Property failed to get value, result=BufferSmall". With the new text it shows "CM_Get_DevNode_Registry_Property failed to get value, result=BufferSmall; property: DeviceDesc, device: ROOT\SYSTEM\0000". The property name comes from interpolating the CmDrp enum value, so it appears as the member name and no lookup table is needed.

For layout, I follow the pattern the interface getters in this file already use for their wrong-type messages. Trace.WriteLine takes a multi-line interpolated string joined with +, one fact per line, and the category goes on its own last line. Keeping the old single-line calls and making them longer would give lines far past the width the rest of the file keeps. A shared formatting helper would be another option. But the interface getters repeat their message inline too, and an inline message keeps each trace readable where it is raised, so I stay with the file's existing habit.

The wording at the front of each message stays as it is today, apart from the wrong function name. The NoSuchValue warning still starts with "CM_Get_DevNode_Registry_Property returned:", followed by the enum name and the hex code formatted as 0x{(uint)result:x8}. The value errors keep "failed to get value", "failed to get string[] value" and "failed to get uint value", so each overload can still be told apart. Only the "; property: …, device: …" suffix is new. The categories stay WARNING and ERROR, which matters if anyone filters trace output by category.

The uint overload of SetDeviceRegistryProperty has a copy-paste slip. Its error text says "failed to set string value", which is word for word the message of the string setter just above it. So a failed ConfigFlags or RemovalPolicyOverride write shows up in the trace as a string write. I correct it to "failed to set uint value", which matches the "failed to set byte[] value" and "failed to set string[]" wording of the other setters. I deliberately leave the setter messages otherwise alone. The missing context hurts most on the read side, and there a missing property is a routine case that needs to be traced precisely.

Control flow does not change at all. Every branch still returns the same bool and leaves the out value where it was. The string and string[] readers still return quietly on NoSuchValue, and the uint reader still breaks into an attached debugger there. Unconditional Debugger.Break() calls stay after the size and value errors. The comments around these branches, about a never-set property being an expected case and BufferSmall being the normal answer to the size query, remain accurate. No comment mentions the message text, so none needs mending.

There are a few edge cases in the formatting. deviceInstancePath can contain backslashes and braces. Braces inside an interpolated value are not reparsed, so they print literally. A null path would interpolate as an empty string and not throw. However, CM_Locate_DevNode runs first, and if it fails, the method returns before any of these messages. A CmDrp value outside the enum's named members would interpolate as its number, which is still useful.

No callers depend on these strings. The overloads are private and return only bools and out values, and the wrappers in the sibling partial files pass those straight through. The public interface getters are outside this change and keep their own message format.

A test cannot easily make the native call fail on demand. The practical check is to attach a TraceListener that captures output, then read a property that a test device does not have, for example a missing UiNumber. The test should confirm that the WARNING line contains both the property name and the instance path. A second check should confirm that no trace line mentions CM_Get_DevNode_Property any more. For the setter, a code-level review that the uint branch now says "uint value" is enough.

@@ -65,7 +65,11 @@
             // and reported as false, without breaking into the debugger.
             if (result == ConfigRet.NoSuchValue)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8})", "WARNING");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8}); " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "WARNING");
                 return false;
             }
 
@@ -73,7 +77,11 @@
             // result, including an unexpected Success, is treated as an error.
             if (result != ConfigRet.BufferSmall)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Property failed to get type and size, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get type and size, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -93,7 +101,11 @@
 
             if (result != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property failed to get value, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get value, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -130,13 +142,21 @@
 
             if (result == ConfigRet.NoSuchValue)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8})", "WARNING");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8}); " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "WARNING");
                 return false;
             }
 
             if (result != ConfigRet.BufferSmall)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Property failed to get type and size, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get type and size, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -152,7 +172,11 @@
 
             if (result != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property failed to get string[] value, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get string[] value, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -191,14 +215,22 @@
 
             if (result == ConfigRet.NoSuchValue)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8})", "WARNING");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property returned: {nameof(ConfigRet.NoSuchValue)} (0x{(uint)result:x8}); " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "WARNING");
                 if (Debugger.IsAttached) Debugger.Break();
                 return false;
             }
 
             if (result != ConfigRet.BufferSmall)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Property failed to get type and size, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get type and size, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -214,7 +246,11 @@
 
             if (result != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Get_DevNode_Registry_Property failed to get uint value, result={result}", "ERROR");
+                Trace.WriteLine(
+                    $"CM_Get_DevNode_Registry_Property failed to get uint value, result={result}; " +
+                    $"property: {propertyKey}, " +
+                    $"device: {deviceInstancePath}",
+                    "ERROR");
                 Debugger.Break();
                 return false;
             }
@@ -313,7 +349,7 @@
 
             if (result != ConfigRet.Success)
             {
-                Trace.WriteLine($"CM_Set_DevNode_Registry_Property failed to set string value, result={result}", "ERROR");
+                Trace.WriteLine($"CM_Set_DevNode_Registry_Property failed to set uint value, result={result}", "ERROR");
                 if (Debugger.IsAttached) Debugger.Break();
                 return false;
             }
